The loot spawn loop is hard to follow. One long condition packs five checks together, the two instantiate branches repeat the same position and rotation arguments, and `SpawnPoints[spawn]` is indexed over and over. The counting helper looks as if it prunes destroyed objects from an entry's spawned list, but it only reassigns its own parameter. Those lists therefore keep every destroyed reference for the whole session. The code should be simplified so the spawn rules read plainly and each spawned list really drops destroyed entries. What spawns, where and when must stay exactly as it is today.

Each pass of `AutoUpdate` does the same steps. It draws a random index, takes `Loots[its]`, and tests one long `if`. That test checks the entry's own cap against `Count(curLoot.SpawndedLoot)`, checks `NextSpawn` against `Time.timeSinceLevelLoad`, checks the type total from `CountType` against `Types[curLoot.Type].MaxCount`, checks that the point's `SpawnedObject` is empty, and checks `FindNearPlayer`. If all of them pass, it instantiates through one of two branches. The branches differ only in `Object.Instantiate` versus `Network.Instantiate` with group 5, and both repeat `SpawnPoints[spawn].spawnPoint.position` and `.rotation`. Everything is indexed through `SpawnPoints[spawn]`. The pass then advances `spawn` with an increment and a separate wrap-around test that has a stray blank line inside it.

The more important weakness is in `Count`. It builds a fresh list `go` of the live objects and then writes `Spawned = go;`. That rebinds the parameter and nothing else, so the caller's `SpawndedLoot` is never touched. The returned count is right, because destroyed objects compare as false and are skipped. The list, however, grows by one for every spawn for the life of the level. `Count` runs for the chosen entry on every pass, and `CountType` runs it again for every entry of the same type. That is once every fixed step after the first spawn, so each pass walks an ever longer list of dead references and allocates a throwaway list along the way. The pruning was plainly meant to happen, and in-place removal is both shorter and correct: `Spawned.RemoveAll(Spawn => !Spawn)` followed by `return Spawned.Count`. Unity's implicit bool on `GameObject` makes `!Spawn` true for destroyed objects and for nulls, which is the same test the loop uses today.

Here is an example. An entry's `SpawndedLoot` holds three objects and two of them have been destroyed. Today `Count` returns 1 and the list still holds three references, and it will hold four after the next spawn. With the new body, `Count` returns 1 and the list holds one reference. The return value for any input is the same as before, so the cap checks in the spawn rules see the same numbers.

Next, the condition. I want it in a method of its own, `CanSpawn(Loot, SpawnPoint)`, so the loop body reads as "pick an entry, take the point, spawn if allowed". The order of evaluation matters. `Count` now has a side effect (pruning), and `FindNearPlayer` walks the player array. So I keep the exact short-circuit order: entry cap, then delay, then type cap, then empty point, then nearby player. The first two become an early `return false` with the comparisons negated exactly: `MaxSpawned > count` turns into `MaxSpawned <= count`, and `NextSpawn < time` turns into `NextSpawn >= time`. The remaining three stay one `&&` chain in the original order. The comment about a destroyed object freeing its point moves with the empty-point check, and the summary lists the same rules the file header already states.

For instantiation I considered a separate helper. A single conditional expression with a local `at` for the point's transform removes the repeated arguments just as well and keeps the file smaller. I keep the non-network case first, as today. Both arms end in `as GameObject`, and `as` binds tighter than `?:`, so the expression types as `GameObject`. The declaration `GameObject Spawn = null` followed by assignment goes away, because the value is produced in one step.

Taking `SpawnPoint point = SpawnPoints[spawn]` once per pass is safe. `SpawnPoint` is a class, so writing `point.SpawnedObject = Spawn` updates the same object that the array holds. The `Random.Range` call still happens before the point lookup, as it does now, so the random sequence is consumed identically.

The index advance becomes `spawn = (spawn + 1) % SpawnPoints.Length`. With three points and `spawn` at 2, the old code increments to 3, sees it equal to `Length` and resets to 0. The new code gives 3 % 3 = 0. With `spawn` at 0 both give 1. The two forms only differ for an empty array, and an empty array would already throw on `SpawnPoints[spawn]` earlier in the pass, so nothing new can fail.

`FindNearPlayer` carries a `find` flag and a `break` just to return a bool. Returning `true` from inside the loop and `false` after it says the same thing with less state. The skip of players who have left and the 10000 squared-distance threshold stay untouched.

Nothing public changes. The fields, the `Loot`, `SpawnPoint` and `MaxType` shapes, and `Players`, which the tree and AI scripts read, all stay as they are. The tests that wait for every point to fill, compare spawned positions with point positions, destroy an apple near a player 50 units away and expect a refill, and zero out `SpawnDelay` all depend only on spawning behaviour. That behaviour is the same. The one difference anyone can observe is that `SpawndedLoot` no longer holds destroyed references after the next count. Nothing in the program appears to read that list except this class, but that is probably so rather than certain.

A test should pin down the pruning. Spawn some loot, destroy one object, let a pass run, and assert that the entry's `SpawndedLoot.Count` has dropped and that it contains no false entries. It is also worth asserting that the spawn order over points still cycles and returns to index 0 after the last point, so the modulo form is covered.

@@ -88,35 +88,23 @@
         {
             while (true)
             {
-                int its = Random.Range(0, Loots.Length);
+                Loot curLoot = Loots[Random.Range(0, Loots.Length)];
+                SpawnPoint point = SpawnPoints[spawn];
 
-                Loot curLoot = Loots[its];
-
-                // A point counts as empty again once its spawned object has been destroyed.
-                if (curLoot.MaxSpawned > Count(curLoot.SpawndedLoot) && curLoot.NextSpawn < Time.timeSinceLevelLoad && CountType(curLoot.Type) < Types[curLoot.Type].MaxCount && !SpawnPoints[spawn].SpawnedObject && !FindNearPlayer(SpawnPoints[spawn].spawnPoint))
+                if (CanSpawn(curLoot, point))
                 {
-                    GameObject Spawn = null;
-                    if (!Virtual.InNetwork())
-                    {
-                        Spawn = Object.Instantiate(curLoot.SpawnObject, SpawnPoints[spawn].spawnPoint.position, SpawnPoints[spawn].spawnPoint.rotation) as GameObject;
-                    }
-                    else
-                    {
-                        Spawn = Network.Instantiate(curLoot.SpawnObject, SpawnPoints[spawn].spawnPoint.position, SpawnPoints[spawn].spawnPoint.rotation, 5) as GameObject;
-                    }
+                    Transform at = point.spawnPoint;
+                    GameObject Spawn = !Virtual.InNetwork()
+                        ? Object.Instantiate(curLoot.SpawnObject, at.position, at.rotation) as GameObject
+                        : Network.Instantiate(curLoot.SpawnObject, at.position, at.rotation, 5) as GameObject;
                     curLoot.SpawndedLoot.Add(Spawn);
-                    SpawnPoints[spawn].SpawnedObject = Spawn;
+                    point.SpawnedObject = Spawn;
                     curLoot.NextSpawn = Time.timeSinceLevelLoad + curLoot.SpawnDelay;
                     // The wait is 0 until the first spawn, then one fixed step.
                     last = Time.fixedDeltaTime;
                 }
                 // The point advances each pass whether or not anything spawned.
-                spawn++;
-                if (spawn == SpawnPoints.Length)
-                {
-
-                    spawn = 0;
-                }
+                spawn = (spawn + 1) % SpawnPoints.Length;
 
                 yield return new WaitForSeconds(last);
             }
@@ -124,26 +112,13 @@
     }
 
     /// <summary>
-    /// Counts entries that still exist; destroyed objects compare as false in Unity, so they drop
-    /// out of the count.
+    /// Removes destroyed entries, which compare as false in Unity, from the list itself and
+    /// returns how many still exist.
     /// </summary>
     int Count(List<GameObject> Spawned)
     {
-        int count = 0;
-        List<GameObject> go = new List<GameObject>(0);
-        foreach(GameObject Spawn in Spawned)
-        {
-            if(Spawn)
-            {
-                count++;
-                go.Add(Spawn);
-            }
-        }
-        if(count < Spawned.Count)
-        {
-            Spawned = go;
-        }
-        return count;
+        Spawned.RemoveAll(Spawn => !Spawn);
+        return Spawned.Count;
     }
 
     /// <summary>
@@ -151,19 +126,16 @@
     /// </summary>
     bool FindNearPlayer(Transform spawnPoint)
     {
-        bool find = false;
-
         foreach(GameObject go in Players)
         {
             // A player who left since the last rescan is skipped.
             if (go && (spawnPoint.position - go.transform.position).sqrMagnitude < (10000f))
             {
-                find = true;
-                break;
-			}
+                return true;
+            }
         }
 
-        return find;
+        return false;
     }
 
     /// <summary>
@@ -183,4 +155,18 @@
 
         return count;
     }
+
+    /// <summary>
+    /// True when the entry is under its own cap and past its delay, its type is under its cap in
+    /// Types, the point is empty and no player is near it.
+    /// </summary>
+    bool CanSpawn(Loot loot, SpawnPoint point)
+    {
+        if (loot.MaxSpawned <= Count(loot.SpawndedLoot) || loot.NextSpawn >= Time.timeSinceLevelLoad)
+        {
+            return false;
+        }
+        // A point counts as empty again once its spawned object has been destroyed.
+        return CountType(loot.Type) < Types[loot.Type].MaxCount && !point.SpawnedObject && !FindNearPlayer(point.spawnPoint);
+    }
 }
